Looking up a weld's unit cost currently changes the cost settings it reads: every fillet or butt weld lookup stores numbers on the rows, and a row that is later retitled keeps its old one. A row with a text title and no threshold can also set the weld price ahead of the default row. Pricing should leave the settings untouched. For bolts and welds alike, the row with the largest threshold not above the size should win, rows without a threshold should never win, and the default row should apply only when nothing else does.

The three size-based lookups do the same job in slightly different ways. Each orders the rows by MetaData from the largest down and returns the value of the first row the size reaches. The bolt loop also demands that MetaData is not 0; the fillet and butt loops do not. Before scanning, the two weld lookups call SetWeldCostItemsMetaData, which parses each title and writes the number back into the row.

That write is the first problem. A lookup that reads a price should not alter the table it reads from. The caller in the cost estimation service passes its own CostSettings into this class, so the writes land in an object this service does not own. If those settings are later shown, compared or saved, the change probably goes with them.

The write also leaves stale data behind. When a title does not parse, SetWeldCostItemsMetaData skips the assignment and the row keeps whatever MetaData it had. Take a row titled 12 that has been through one lookup, so its MetaData is now 12. If someone retitles it to Special, the next parse fails, the 12 stays, and the row still competes as a threshold of 12. With another row titled 10 and a size of 13, the present code returns the Special value. If nothing but this service ever sets MetaData on that row, then without the write it has no threshold, and the row titled 10 wins.

The second problem is the missing zero check in the weld loops. A row with a text title and MetaData 0 matches any size of 0 or more once the larger thresholds have failed. For the row titled DefaultValueHeader this happens to give the right answer, because the fallback would return that row's value anyway. For any other text row it does not.

A concrete fillet table shows it. Say the rows are Other with value 3, 10 with value 5 and DefaultValueHeader with value 2, in that order, the text rows carrying MetaData 0, and the converted weld size is 7. Today the order after sorting is 10, Other, DefaultValueHeader. The size fails 10, then passes 0 on Other, and the lookup returns 3. Under the new rule neither 10 nor Other qualifies, so the fallback finds the default row and returns 2.

The default row has a milder version of the same fault in all three tables. If it carries a nonzero MetaData, it takes part as an ordinary threshold. With bolt thresholds 16 and 20 and a default row whose MetaData is 22, a diameter of 22 returns the default value today although the 20 row applies. A default should be what remains when nothing else fits, so I leave that row out of the threshold choice and let only the fallback use it.

The smallest fix would be to copy the nonzero check into the weld loops and keep the writes. That would stop the Other row from winning, but the mutation and the stale thresholds would remain. It would also break a weld row deliberately titled 0, which is a valid threshold that matches every size from 0 up. A title that parses to 0 and a missing threshold need to be told apart, and a plain double cannot do that.

So I express a row's threshold as a nullable double and put the choice in one place, GetCostByThreshold. Each lookup supplies the way to read a threshold, the size and the item type. For bolts, GetMetaDataThreshold returns MetaData unless it is 0. For welds, GetWeldThreshold reads the title first, with the same comma replacement, number style and invariant culture as now, so 12,5 still means 12.5.

When a weld title is not a number I considered returning null outright. That would be simpler, but a settings table might carry text titles with MetaData filled in elsewhere, and today such rows work as thresholds. Falling back to a nonzero MetaData keeps them working. What disappears is only the value this service used to plant there itself, which was the source of the stale case.

Ordering needs some care, because two rows can share a threshold. OrderByDescending is a stable sort, so today the earlier row in the table wins a tie. I keep the same operator on the nullable threshold, so ties resolve the same way. Filtering happens before the sort: comparing a size with a null threshold gives false, so rows without one drop out without a separate test, and a title that parses to NaN fails the comparison just as it does now.

Ordinary tables keep their prices. For bolts with thresholds 16, 20 and 24 and a diameter of 22, the 24 row fails the comparison, 20 and 16 pass, and the 20 row comes first. That matches the present loop. A bolt row with MetaData 0 is still ignored. A size below every threshold still ends in GetDefaultCostItemValue, which looks for the default row first and then asks the settings factory.

The test for the default row now matters in two places, the threshold choice and the fallback, so both go through IsDefaultItem. If they disagreed, a row could be excluded from one and not found by the other. The fallback still takes the first row with that title. The public lookups keep their signatures, so the cost estimation service goes on using them through IUnitCostService as before.

One thing still has to be checked: whether any other code reads MetaData from weld rows after a lookup and counts on the parsed number being there. If so, it depends on a side effect of pricing and would now see the value the settings were loaded with. I think that is unlikely, since it would only work once a weld of the right kind has been priced, but a search for readers of MetaData is worthwhile before merging.

Tests should pin the fillet table above returning 2 for a converted size of 7, and a similar butt table keyed by plate thickness. A second group should record the MetaData of every weld row before a lookup and assert it is unchanged after, including after a retitle. Beyond that I want a row titled 0 that still matches small sizes, a title with a decimal comma, two rows with the same threshold where the first wins, a text title with preset MetaData that still counts, and a bolt default row with nonzero MetaData that loses to an applicable row.

@@ -1,11 +1,14 @@
 /*
  * Looks up unit costs in the cost settings for plates, bolts and welds. Each lookup tries a
  * matching settings row, then a row titled DefaultValueHeader, then the default the settings
- * factory gives for the code type. Weld tables are keyed by thresholds parsed from row titles into
- * MetaData. A row applies when the weld size or plate thickness reaches its threshold, scanning
- * from the largest threshold down.
+ * factory gives for the code type. Bolt and weld tables are keyed by thresholds: a bolt row by its
+ * MetaData, a weld row by the number in its title, or by MetaData when the title is not a number.
+ * The row with the largest threshold not above the size sets the cost. Rows without a threshold
+ * and the default row take no part in that choice. Lookups never write to the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CI.ApplicationSettings.Cost;
 using SyneLin.Connections.Model;
@@ -69,21 +72,10 @@
                 ideaLogger.LogWarning("Cost settings of connector '{Name}' is null", connector.Name);
                 throw new InvalidOperationException($"Cost settings of connector '{connector.Name}' is null");
             }
-            // Scanning thresholds from largest down makes the first hit the largest threshold not
-            // above the diameter. Example: with thresholds 16, 20 and 24, a diameter of 22 skips
-            // 24 and returns the 20 row. Rows with MetaData 0 never match, so they leave pricing
-            // to the fallback.
-            var orderedList = setCost.CostItems.OrderByDescending(c => c.MetaData).ToList();
+            // Example: with thresholds 16, 20 and 24, a diameter of 22 returns the 20 row. Rows
+            // with MetaData 0 have no threshold, so they leave pricing to the fallback.
             double diameter = connector.Properties.Diameter;
-            foreach (CostItem item in orderedList)
-            {
-                if (item.MetaData != 0 && diameter >= item.MetaData)
-                {
-                    return item.Value;
-                }
-            }
-
-            return GetDefaultCostItemValue(setCost.CostItems, CostItemType.Bolt);
+            return GetCostByThreshold(setCost.CostItems, GetMetaDataThreshold, diameter, CostItemType.Bolt);
         }
 
         public double GetFilletWeldUnitCost(IWeld weld)
@@ -93,21 +85,9 @@
             // becomes about 7.07.
             var size = GetWeldSizeAccordingToCodeType(weld.Size);
 
-            // Titles are parsed into MetaData on the settings rows before scanning, and the rows
-            // keep those values for every later lookup.
-            SetWeldCostItemsMetaData(costSettings.FilletWeldsCost);
-
-            foreach (CostItem item in costSettings.FilletWeldsCost.ToList().OrderByDescending(c => c.MetaData))
-            {
-                // Unlike the bolt lookup, there is no nonzero check here, so a row whose MetaData
-                // is 0 matches any size of 0 or more.
-                if (size >= item.MetaData)
-                {
-                    return item.Value;
-                }
-            }
-
-            return GetDefaultCostItemValue(costSettings.FilletWeldsCost, CostItemType.FilletWeld);
+            // Unlike in the bolt lookup, a row titled 0 has a real threshold and matches any size
+            // of 0 or more.
+            return GetCostByThreshold(costSettings.FilletWeldsCost, GetWeldThreshold, size, CostItemType.FilletWeld);
         }
 
         public double GetButtWeldUnitCost(IWeld weld)
@@ -115,40 +95,56 @@
             // Butt weld rates are keyed by the connected part thickness from CostEstimationUtil,
             // not by weld size.
             double plateThickness = CostEstimationUtil.GetWeldConnectedPartThickness(weld);
-            SetWeldCostItemsMetaData(costSettings.ButtWeldsCost);
+            return GetCostByThreshold(costSettings.ButtWeldsCost, GetWeldThreshold, plateThickness, CostItemType.ButtWeld);
+        }
 
-            foreach (CostItem item in costSettings.ButtWeldsCost.ToList().OrderByDescending(c => c.MetaData))
+        /// <summary>
+        /// Returns the cost of the row with the largest threshold not above the size, or the
+        /// default cost when no row qualifies.
+        /// </summary>
+        private double GetCostByThreshold(IList<CostItem> costItems, Func<CostItem, double?> getThreshold, double size, CostItemType costItemType)
+        {
+            // A comparison with a null threshold is false, so rows without one drop out. The sort
+            // is stable, so the first of several rows with the same threshold wins.
+            var match = costItems
+                .Where(c => !IsDefaultItem(c))
+                .Select(c => new { Item = c, Threshold = getThreshold(c) })
+                .Where(c => size >= c.Threshold)
+                .OrderByDescending(c => c.Threshold)
+                .FirstOrDefault();
+
+            return match != null ? match.Item.Value : GetDefaultCostItemValue(costItems, costItemType);
+        }
+
+        private static double? GetWeldThreshold(CostItem item)
+        {
+            // Commas become dots so that a title like 12,5 parses as 12.5 under the invariant
+            // culture. A title that fails to parse leaves the threshold to MetaData.
+            string title = item.Title.Replace(',', '.');
+            if (double.TryParse(title, NumberStyles.Any, CultureInfo.InvariantCulture, out double threshold))
             {
-                if (plateThickness >= item.MetaData)
-                {
-                    return item.Value;
-                }
+                return threshold;
             }
 
-            return GetDefaultCostItemValue(costSettings.ButtWeldsCost, CostItemType.ButtWeld);
+            return GetMetaDataThreshold(item);
         }
 
-        private void SetWeldCostItemsMetaData(System.Collections.Generic.IList<CostItem> costItems)
+        private static double? GetMetaDataThreshold(CostItem item)
         {
-            foreach (var costItem in costItems)
-            {
-                // Commas become dots so that a title like 12,5 parses as 12.5 under the invariant
-                // culture. A title that fails to parse keeps its previous MetaData.
-                string costItemText = costItem.Title.Replace(',', '.');
-                bool succ = double.TryParse(costItemText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double costItemValue);
+            // MetaData 0 means that the row has no threshold.
+            return item.MetaData != 0 ? item.MetaData : (double?)null;
+        }
 
-                if (succ)
-                {
-                    costItem.MetaData = costItemValue;
-                }
-            }
+        private static bool IsDefaultItem(CostItem item)
+        {
+            return item.Title == "DefaultValueHeader";
         }
 
 
         private double GetDefaultCostItemValue(System.Collections.Generic.IList<CostItem> costItems, PrideZa.SettingsStore.SettingsFactory.CostItemType costItemType)
         {
             // The first row titled DefaultValueHeader wins, and its Value is returned as is.
-            var defaultValue = costItems.Where(b => b.Title == "DefaultValueHeader").FirstOrDefault();
+            var defaultValue = costItems.FirstOrDefault(IsDefaultItem);
             if (defaultValue != null)
             {
                 return defaultValue.Value;
